The cleaning and facial mini-game tests mostly follow the happy path. A few cases check gestures that the games must ignore, and those are scattered: a wrong spot in the cleaning drag, a bin mix-up, the hose, and a brush beside the face. Several untested cases could still advance a game:

- an item released in empty space,
- rubbing or vacuuming away from the dirt or the card,
- a table sent back or a table button pressed twice,
- creams used before their turn.

Each game should have cases showing that these gestures change nothing and that the proper gesture still works afterwards. A regression in any of these would let a level finish without the work being done.

The tests in this class drive each mini-game through Host scripts. `Drag` builds one drop, `Vacuum` builds one scratch path, and `Rub` and `Use` build one facial stroke. The results are read back through `Play.Obj`.

Most cases confirm that the right gestures finish a stage. A smaller number confirm that wrong gestures are ignored, and these stop short:

- The cleaning drag test sends item 2 to the wrong spot once. It never releases an item in empty space.
- The clean tool test always rubs at (2, 0.4), between the two dust marks.
- The table-returning test calls `TableBack2Pos` once per table.
- The tableArrangement part presses each button once.
- The scratch tests always keep the vacuum path inside -1 to 1.
- The facial out-of-turn test uses the shower early and the brush off the face. It never uses a cream out of order.

Each gap hides a specific regression. A drop that counts no matter where the item lands, a tool that fills the bar without checking for dust, a table counter that just increments, and a cream step that doesn't check its index would all pass the present tests. So I want one negative case per game, each written the same way: run the ignored gesture, then check that the proper gesture still gives exactly the result the happy-path test expects. Checking the follow-up result pins that the stray gesture added nothing, and it does so without relying on any starting value the tests never observe.

For the cleaning drag, I release item 0 at (0, -5). That is well away from both `DragHit` spots at (5, 0) and (-5, 0). Then I drop item 1 on spot 0 and show `dragCountText`.

- If the stray drop is ignored, the text reads "1/3".
- If it wrongly counts, the text reads "2/3".

I match only `text "1/3"` rather than the whole shown line, so the test doesn't depend on the position part. I also assert that item 0 is still active and that neither clean object has appeared yet. Finally, item 0 goes to its spot and item 2 to its own, and `onCompleteDragItem` must fire with only `CleanObjects/0` shown. That confirms the missed item is still usable.

The cleaning rub case needs the drag stage finished first. The locked-object test already spells out the same three drops, so I lift them into a static `DropAll` built from `Drag` and use it in both places. Because it calls a method, it has to be a static readonly field rather than a const.

After `DropAll`, I call `BeginClean` on `CleanObjects/0`, move to (20, 20), and run fifty `onDrag` calls plus `EndClean`. The `dust1/0` alpha must still be 1, and `onCompleteCleaning` must not appear. Fifty calls at (3, 3) must then give 0.5 for both the alpha and the bar scale. These are the values the first test reaches after fifty calls from a fresh start, 0.01 per call. If the stray calls had counted, the result would be 0 instead of 0.5.

The clean tool setup is a long literal inside one test. A second test needs the same scene, so I move it into a `ShelfTool` const. The first test then only adds its own gesture. Its comment keeps the mouse position and the half-bar expectation, and the scene details move to the const's comment so that nothing becomes false.

The new tool case drags at (-5, 5) five times. It expects:

- nothing fired,
- the tool back under Shelf at (0, -3), since that return should happen on any release,
- a bar scale of exactly 0.5 after five more drags at (2, 0.4), with still nothing fired.

With the fade value of 0.1, a tool that ignored the dust would reach 1 and fire `OnComplete` instead.

The DragAndDropManager load is likewise pulled into a `Targets` const. The existing test's comment about item 2 starting at (0, 4) moves with it, and the test keeps only the note about the show reporting item 2 back there.

The new case drops all three items on their own spots first time and expects `onCompleteDrag`. It then calls `TableBack2Pos 0` four times through `Repeat`. A plain counter would reach four here and fire `onComplete2Drag`, so the test asserts that it does not. Tables 1 and 2 must still not be enough, and table 3 must fire. That mirrors the three-then-one structure of the existing test.

For tableArrangement I use a fresh Host and the same load line the litter test uses, minus the arrow hidden in advance. The script presses button 0, waits 1 s, presses button 0 again, waits again, then presses 1 and 2. Table 0 must still be at (-8, 0) and arrow 0 must be hidden. Nothing may fire, and button 3 alone must complete the level.

I keep the wait after the first press because the existing test waits 1 s for the table to move out. I add one after the second press too, so a second press that wrongly moved the table back would show up in the position check.

For the scratch card, I run the path (3, 3), (5, 3), (5, 5), (3, 5) with the vacuum. Every path in the existing tests stays inside -1 to 1, and this one stays clear of that area. The expectations are:

- progress exactly 0,
- the card and `scratchCardSingle` still active,
- the vacuum back at (10, 10),
- nothing fired.

Then the first path of the eighty-percent test must land in the same 0.3 to 0.79 range. That shows the off-card path neither scratched nor broke the next drag. `CommonManager.IsErase` is set to false first, as in the other scratch tests, because it is static and persists across Hosts.

The facial case builds the scene with `Facial()` and reads the bar fill before any stroke. Creams 1 and 2 are rubbed first. Only `CreamScrathCardA/0` starts visible, so these strokes should land on hidden cards. The expectations after them are:

- the fill unchanged,
- `dust/0` alpha still 1,
- the first card and `Creams/0` still showing,
- cards 1 and 2 still hidden,
- `IsErase` false.

Then `Rub(0)` followed by `Rub(3)` must bring `showerCount` to 1 without an exception, so the out-of-order strokes did not break the first step.

I considered folding these checks into the existing tests, for example adding a stray drop before the first cleaning drag. But that would change the scenarios those tests describe and make their comments harder to follow. Separate tests with one purpose each keep the failure messages clear.

I also considered a Theory over stray mouse points. However, each game takes its gestures in a different form, so a shared data set would need per-game glue and save little.

The header comment gains one sentence saying that each game now has a test of ignored gestures. No existing assertion is dropped or loosened. The three shared helpers reproduce their scripts exactly, so the existing tests run the same commands in the same order as before.

@@ -4,7 +4,9 @@
  * gesture: begin a drag on an item, feed mouse points with the matching on-drag calls, and end it.
  * Results are read back through Play.Obj: active flags, CanvasGroup alpha, bar scales and fills,
  * and the logged output of each Run. CommonManager.IsErase is a static field, so it keeps its
- * value across Hosts, and the scratch and facial tests set it to false first.
+ * value across Hosts, and the scratch and facial tests set it to false first. Each game also has
+ * a test of gestures it must ignore: drops away from every spot, strokes away from the dirt or
+ * the card, tools out of turn and tables or buttons used twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,10 @@
         "add SettingPanel SettingsManager\nset CleaningManager.dragItemsSeperator 2,1\nset CleaningManager.cleaningOrder 01\n" +
         "set CleaningManager.CleanHit null,null\nat DragHit/0 5 0\nat DragHit/1 -5 0\nat dust1/0 3 3\nat sprayWater/0 -3 3\nwait 0.1\n";
 
+    // Drops every item on its own spot at the first try, which completes the drag stage.
+    static readonly string DropAll = Drag("CleaningManager", "DragObjects-0-0", 5, 0) + Drag("CleaningManager", "DragObjects-0-1", 5, 0) +
+        Drag("CleaningManager", "DragObjects-1-2", -5, 0);
+
     [Fact]
     public void ItemsDraggedToTheirSpotsCountUpAndRubbingEachObjectInOrderCompletesTheLevel()
     {
@@ -88,8 +94,7 @@
     public void LockedCleanObjectIgnoresRubbingUntilItsTurn()
     {
         var host = new Host();
-        host.Run(Cleaning + Drag("CleaningManager", "DragObjects-0-0", 5, 0) + Drag("CleaningManager", "DragObjects-0-1", 5, 0) +
-            Drag("CleaningManager", "DragObjects-1-2", -5, 0));
+        host.Run(Cleaning + DropAll);
         // With order 01, object 1 is rubbed while object 0 is still first, so its spray must stay
         // at alpha 1.
         string output = host.Run("call CleaningManager.BeginClean CleanObjects/1\nmouse move -3 3\n" + Repeat("call CleaningManager.onDrag", 100));
@@ -98,16 +103,59 @@
     }
 
     [Fact]
+    public void ItemDroppedAwayFromEverySpotStaysInPlayAndIsNotCounted()
+    {
+        var host = new Host();
+        // Item 0 is released at (0, -5), well away from both spots, before item 1 goes to spot 0.
+        // Only item 1 may count, so the text must read 1/3 and the drag stage must stay open.
+        string output = host.Run(Cleaning + Drag("CleaningManager", "DragObjects-0-0", 0, -5) +
+            Drag("CleaningManager", "DragObjects-0-1", 5, 0) + "show dragCountText\n");
+        Assert.Contains("text \"1/3\"", output);
+        Assert.True(Active("DragObjects-0-0"));
+        Assert.False(Active("CleanObjects/0") || Active("CleanObjects/1"));
+        Assert.DoesNotContain("onCompleteDragItem", output);
+        Assert.DoesNotContain("exception", output);
+
+        // The missed item can still be placed afterwards, and with item 2 on its own spot the
+        // stage must complete and open the first clean object only.
+        output = host.Run(Drag("CleaningManager", "DragObjects-0-0", 5, 0) + Drag("CleaningManager", "DragObjects-1-2", -5, 0));
+        Assert.Contains("CleaningManager.onCompleteDragItem fired", output);
+        Assert.True(Active("CleanObjects/0") && !Active("CleanObjects/1"));
+    }
+
+    [Fact]
+    public void RubbingAwayFromTheDirtLeavesItAndTheBarAlone()
+    {
+        var host = new Host();
+        host.Run(Cleaning + DropAll);
+        // Fifty onDrag calls at (20, 20), far from the dust at (3, 3), must leave its alpha at 1
+        // and the object still open.
+        string output = host.Run("call CleaningManager.BeginClean CleanObjects/0\nmouse move 20 20\n" +
+            Repeat("call CleaningManager.onDrag", 50) + "call CleaningManager.EndClean\n");
+        Assert.Equal(1f, Play.Obj("dust1/0").GetComponent<CanvasGroup>().alpha);
+        Assert.True(Active("CleanObjects/0"));
+        Assert.DoesNotContain("onCompleteCleaning", output);
+
+        // Fifty calls over the dust must then bring both the alpha and the bar to 0.5, exactly as
+        // if the stray strokes had never happened.
+        host.Run("call CleaningManager.BeginClean CleanObjects/0\nmouse move 3 3\n" + Repeat("call CleaningManager.onDrag", 50));
+        Assert.Equal(0.5f, Play.Obj("dust1/0").GetComponent<CanvasGroup>().alpha, 3);
+        Assert.Equal(0.5f, Play.Obj("bar").transform.localScale.x, 3);
+    }
+
+    // A tool on a Shelf at (0, -3), with dust marks at (2, 0) and (2, 0.8), a hit value of 1 and a
+    // fade value of 0.1.
+    const string ShelfTool = "load SettingsManager\nadd Shelf\nadd Shelf/Tool RectTransform Image CleanToolControl dust=2\n" +
+        "set Tool.defaultStart true\nset Tool.myPopup null\nset Tool.toolHit null\nset Tool.hitValue 1\nset Tool.fadeValue 0.1\n" +
+        "set Tool.sprite toolSpr\nat Tool 0 -3\nat dust/0 2 0\nat dust/1 2 0.8\nwait 0.1\n";
+
+    [Fact]
     public void CleanToolFadesTheDustFillsTheBarAndReturnsUnderItsOwnParent()
     {
         var host = new Host();
-        // A tool on a Shelf, with dust marks at (2, 0) and (2, 0.8) and the mouse between them at
-        // (2, 0.4). Five drags must fill half the bar, 0.1 each, and on release the tool must
-        // return under Shelf at (0, -3).
-        string output = host.Run("load SettingsManager\nadd Shelf\nadd Shelf/Tool RectTransform Image CleanToolControl dust=2\n" +
-            "set Tool.defaultStart true\nset Tool.myPopup null\nset Tool.toolHit null\nset Tool.hitValue 1\nset Tool.fadeValue 0.1\n" +
-            "set Tool.sprite toolSpr\nat Tool 0 -3\nat dust/0 2 0\nat dust/1 2 0.8\nwait 0.1\n" +
-            "call Tool.BeginDrag\nmouse move 2 0.4\n" + Repeat("call Tool.onDrag", 5) + "call Tool.EndDrag");
+        // The mouse sits between the dust marks at (2, 0.4). Five drags must fill half the bar, 0.1
+        // each, and on release the tool must return under Shelf at (0, -3).
+        string output = host.Run(ShelfTool + "call Tool.BeginDrag\nmouse move 2 0.4\n" + Repeat("call Tool.onDrag", 5) + "call Tool.EndDrag");
         var tool = Play.Obj("Tool");
         Assert.Equal("Shelf", tool.transform.parent.name);
         Assert.Equal(new Vector3(0, -3, 0), tool.transform.position);
@@ -123,15 +171,35 @@
     }
 
     [Fact]
+    public void CleanToolDraggedAwayFromTheDustFillsNothing()
+    {
+        var host = new Host();
+        // Five drags at (-5, 5), far from both dust marks, must fire nothing and still send the
+        // tool back under Shelf at (0, -3).
+        string output = host.Run(ShelfTool + "call Tool.BeginDrag\nmouse move -5 5\n" + Repeat("call Tool.onDrag", 5) + "call Tool.EndDrag");
+        var tool = Play.Obj("Tool");
+        Assert.Equal("Shelf", tool.transform.parent.name);
+        Assert.Equal(new Vector3(0, -3, 0), tool.transform.position);
+        Assert.DoesNotContain("fired", output);
+
+        // Five drags over the dust must then fill exactly half the bar, so the stray ones added
+        // nothing, and OnComplete must still wait.
+        output = host.Run("call Tool.BeginDrag\nmouse move 2 0.4\n" + Repeat("call Tool.onDrag", 5) + "call Tool.EndDrag");
+        Assert.Equal(0.5f, Play.Obj("bar").transform.localScale.x, 3);
+        Assert.DoesNotContain("fired", output);
+    }
+
+    // Three items split 2,1, with levelName temp and tempCount 2. Item 2 starts at (0, 4).
+    const string Targets = "load DragAndDropManager DragObjects=3 DragHit=2 DragEndObjects=2 TableArrws=4 tableBtns=4 tables=4 tableInPos=4 TableOutPos=4\n" +
+        "add SettingPanel SettingsManager\nset DragAndDropManager.ItemSeparator 2,1\nset DragAndDropManager.levelName temp\n" +
+        "set DragAndDropManager.tempCount 2\nat DragHit/0 5 0\nat DragHit/1 -5 0\nat DragObjects/2 0 4\nwait 0.1\n";
+
+    [Fact]
     public void ItemsOnTheirTargetsCountDownThenTheTablesGoBack()
     {
         var host = new Host();
-        // Three items split 2,1, with levelName temp and tempCount 2. Item 2 starts at (0, 4), and
-        // the show after its wrong drop must report it back there.
-        string output = host.Run("load DragAndDropManager DragObjects=3 DragHit=2 DragEndObjects=2 TableArrws=4 tableBtns=4 tables=4 tableInPos=4 TableOutPos=4\n" +
-            "add SettingPanel SettingsManager\nset DragAndDropManager.ItemSeparator 2,1\nset DragAndDropManager.levelName temp\n" +
-            "set DragAndDropManager.tempCount 2\nat DragHit/0 5 0\nat DragHit/1 -5 0\nat DragObjects/2 0 4\nwait 0.1\n" +
-            Drag("DragAndDropManager", "DragObjects-1-2", 5, 0) + "show DragObjects\n" +
+        // The show after item 2's wrong drop must report it back at (0, 4).
+        string output = host.Run(Targets + Drag("DragAndDropManager", "DragObjects-1-2", 5, 0) + "show DragObjects\n" +
             Drag("DragAndDropManager", "DragObjects-1-2", -5, 0) + Drag("DragAndDropManager", "DragObjects-0-0", 5, 0) +
             Drag("DragAndDropManager", "DragObjects-0-1", 5, 1));
 
@@ -147,6 +215,23 @@
         // enough.
         output = host.Run("call DragAndDropManager.TableBack2Pos 0\ncall DragAndDropManager.TableBack2Pos 1\n" +
             "call DragAndDropManager.TableBack2Pos 2\n");
+        Assert.DoesNotContain("onComplete2Drag", output);
+        Assert.Contains("DragAndDropManager.onComplete2Drag fired", host.Run("call DragAndDropManager.TableBack2Pos 3"));
+    }
+
+    [Fact]
+    public void ATableSentBackTwiceCountsOnce()
+    {
+        var host = new Host();
+        string output = host.Run(Targets + Drag("DragAndDropManager", "DragObjects-0-0", 5, 0) +
+            Drag("DragAndDropManager", "DragObjects-0-1", 5, 0) + Drag("DragAndDropManager", "DragObjects-1-2", -5, 0));
+        Assert.Contains("DragAndDropManager.onCompleteDrag fired", output);
+
+        // Table 0 sent back four times is still one table, so onComplete2Drag must not fire.
+        output = host.Run(Repeat("call DragAndDropManager.TableBack2Pos 0", 4));
+        Assert.DoesNotContain("onComplete2Drag", output);
+        // Tables 1 and 2 make three of four, and only table 3 may finish.
+        output = host.Run("call DragAndDropManager.TableBack2Pos 1\ncall DragAndDropManager.TableBack2Pos 2\n");
         Assert.DoesNotContain("onComplete2Drag", output);
         Assert.Contains("DragAndDropManager.onComplete2Drag fired", host.Run("call DragAndDropManager.TableBack2Pos 3"));
     }
@@ -190,6 +275,21 @@
         Assert.Contains("tableArrangement.onCompleteDrag fired", host.Run("call tableArrangement.TableBtns 3"));
     }
 
+    [Fact]
+    public void ATableButtonPressedTwiceCountsOnce()
+    {
+        var host = new Host();
+        // Button 0 pressed twice, then buttons 1 and 2, is three tables and not four, so the level
+        // must not complete. Table 0 must stay out at (-8, 0) with its arrow hidden.
+        string output = host.Run("load tableArrangement Tables=4 tableInPositions=4 TableOutPositions=4 TableArrow=4\n" +
+            "at TableOutPositions/0 -8 0\nwait 0.1\ncall tableArrangement.TableBtns 0\nwait 1\ncall tableArrangement.TableBtns 0\n" +
+            "wait 1\ncall tableArrangement.TableBtns 1\ncall tableArrangement.TableBtns 2\n");
+        Assert.Equal(new Vector3(-8, 0, 0), Play.Obj("Tables/0").transform.position);
+        Assert.False(Active("TableArrow/0"));
+        Assert.DoesNotContain("fired", output);
+        Assert.Contains("tableArrangement.onCompleteDrag fired", host.Run("call tableArrangement.TableBtns 3"));
+    }
+
     const string Scratch = "load scratchCardSingle\nadd SettingPanel SettingsManager\nadd vac-0\nadd hose-1\nat vac-0 10 10\nat hose-1 10 10\n" +
         "add Vac tempvacum\nset Vac.vacum vac-0\nset ScratchCard.localScale 2,2\nwait 0.1\n";
 
@@ -240,6 +340,24 @@
         Assert.Equal(scratched, Play.Obj("EraseProgress").GetComponent<EraseProgress>().GetProgress());
         Assert.True(Active("ScratchCardImg"));
         Assert.DoesNotContain("fired", output);
+    }
+
+    [Fact]
+    public void VacuumOffTheCardScratchesNothing()
+    {
+        CommonManager.IsErase = false;
+        var host = new Host();
+        // The other paths keep within -1 to 1; this one runs from (3, 3) round to (3, 5), clear of
+        // the card, and must leave no progress and the vacuum back at (10, 10).
+        string output = host.Run(Scratch + Vacuum("vac-0", 3, 3, 5, 3, 5, 5, 3, 5));
+        Assert.Equal(0f, Play.Obj("EraseProgress").GetComponent<EraseProgress>().GetProgress());
+        Assert.True(Active("ScratchCardImg") && Active("scratchCardSingle"));
+        Assert.Equal(new Vector3(10, 10, 0), Play.Obj("vac-0").transform.position);
+        Assert.DoesNotContain("fired", output);
+
+        // The first path of the eighty-percent test must then scratch as it does from a fresh card.
+        host.Run(Vacuum("vac-0", -1, -1, -1, -0.5f, 1, -0.5f, 1, 0));
+        Assert.InRange(Play.Obj("EraseProgress").GetComponent<EraseProgress>().GetProgress(), 0.3f, 0.79f);
     }
 
     // Cream i is scratched on in CreamScrathCardA[i] and rinsed off CreamScrathCardE[i]; all on the face at 0,0.
@@ -349,4 +467,27 @@
         Assert.True(Active("CreamScrathCardA/0"));
         Assert.False(Active("CreamScrathCardE/0") || Active("Brushes/0"));
     }
+
+    [Fact]
+    public void CreamsOutOfOrderDoNothing()
+    {
+        CommonManager.IsErase = false;
+        var host = new Host();
+        host.Run(Facial());
+        var bar = Play.Obj("Bar").GetComponent<Image>();
+        float fill = bar.fillAmount;
+        // Creams 1 and 2 rubbed before cream 0 must leave the bar, the first dust and the first
+        // cream as they were, with their own cards still hidden.
+        host.Run(Rub(1) + Rub(2));
+        Assert.Equal(fill, bar.fillAmount);
+        Assert.Equal(1f, Play.Obj("dust/0").GetComponent<CanvasGroup>().alpha);
+        Assert.True(Active("CreamScrathCardA/0") && Active("Creams/0"));
+        Assert.False(Active("CreamScrathCardA/1") || Active("CreamScrathCardA/2"));
+        Assert.False(CommonManager.IsErase);
+
+        // Cream 0 and the shower must still work as the first step afterwards.
+        string output = host.Run(Rub(0) + Rub(3));
+        Assert.Equal(1, Play.Obj("TeacherMakeUp").GetComponent<TeacherMakeUp>().showerCount);
+        Assert.DoesNotContain("exception", output);
+    }
 }
